The people grid tests only check edits in one direction and one outcome. Nothing checks that a stored work phone and extension come back into the grid joined at the " x ", or that a cell still shows what was typed after Apply or after a refused open. Nothing checks that answering No when closing throws the edit away, or that one Apply saves edits on several rows and leaves Apply grey. The cell-to-cell click test never looks at the saved phones. These paths decide whether user data is kept or lost, so the suite should cover them.

Today the grid tests type into cells only through Type. It makes a cell current, writes into the column style's TextBox and, unless told to stay, moves to column 0 of the same row so the edit commits. Every check of the typed text after that reads the database through Sql. The suite therefore proves that text typed into the grid lands in People. It never proves that what People holds reaches the grid, or that the grid still shows the right text after a save or a refused action.

The clearest case is the work phone. CombinedWorkPhoneIsSavedSplitAtTheX pins the save direction: "555-1234 x 22" typed becomes WorkPhone "555-1234" and Extension "22", and "555-9999" becomes "555-9999" and "". The reverse, stored parts joined back for display, is covered only by the roster report, which is a different code path. So I want a helper that reads what a cell shows. It should find the column through Headers, cast its style to DataGridTextBoxColumn as Type does, make the cell current, take TextBox.Text, and move back to column 0 of the same row.

I read through the edit box rather than through oGrid.Rows because the template columns hold cell objects, not text. SelectColumnsShowsTheChosenTemplate casts them to PossibleReadOnlyCell and reads ColumnID. The text the user sees is probably built by the column style, so reading the edit box is the faithful check. It also exercises the same path Type uses. Moving back to column 0 without changing the text should light nothing. ClickingFromCellToCellOfAColumnLeavesApplyGrey already asserts that cursor moves alone leave btnSave disabled.

With that reader I can add a theory that seeds WorkPhone and Extension with Sql and expects the Work Phone cell to show the joined text. Seeded with "555-1234" and "22", the cell must read "555-1234 x 22". Seeded with "555-9999" and "", it must read "555-9999", with no dangling " x ". The test also checks that btnSave stays disabled after the read, then clicks btnSave, as the cell-to-cell test does, so a wrongly lit Apply does not leave the program asking on close. I place it beside the roster test, which pins the same joined form in the report.

CombinedWorkPhoneIsSavedSplitAtTheX can be sharpened in the same spirit. After btnSave is clicked, the Work Phone cell must still read exactly the text that was typed. For "555-1234 x 22" and "555-9999" that is the input itself. The check fails if the save rewrites the cell into something else, for instance the bare phone without its extension. I assert it inside the StartMain delegate, as HireButtonOfARowHiresThePerson already does for the button text.

The close box is covered only for Yes. EditedCellIsSavedByApplyOrWhenClosingAsksToSave answers Yes and expects the email saved. No test answers No, which is the answer that must not save. OpeningAPersonWithUnsavedGridEditsAsksToSaveFirst shows that a "Changes Not Saved" box with a No button exists. So I add a fact that types an email, answers No and closes the form. It then expects WorkEmail to stay "", the stored value that RowLockedByAPersonWindowRefusesEdits already relies on. It also asserts that m_tAsked is not null, so the test cannot pass just because no box was shown.

The existing close-or-apply theory can also check its box. m_tAsked is documented as null until a box is answered, and only the closeInstead branch calls Answer. So asserting that closeInstead equals m_tAsked != null pins two things. Closing with an open edit does raise a box, and Apply saves without any box.

OpeningAPersonWithUnsavedGridEditsAsksToSaveFirst answers No to "Changes Not Saved" and checks only that box's title and that btnSave stays lit. It should also check that the typed text is still in the cell, since that is what "the edit stays unsaved" means to the user. I capture Read(oGrid, 0, "Work Email") after the refused open and expect "ann@example.com". It is taken before the second Answer("No") is armed for the program's close.

No test edits more than one row. I add a fact with Ann and Bob. It types a Work Email on row 0 and a combined Work Phone "555-2222 x 7" on row 1, clicks btnSave once, and reads btnSave.Enabled afterwards. It expects Ann's WorkEmail "ann@example.com" and Bob's WorkEmail still "". Bob's WorkPhone must be "555-2222" with Extension "7", and Apply must be grey again. Rows are looked up by the IDs AddEmployee returns, through a parameter, so the checks do not depend on the grid's row order in the database. In the grid, row 0 is Ann and row 1 is Bob, as EmployeeProfileFromTheGridNamesTheCurrentRowsPerson already assumes. I do not assert Ann's WorkPhone, because AddEmployee never sets it and its default is not something this test should pin.

ClickingFromCellToCellOfAColumnLeavesApplyGrey seeds two different phones "so the two cells start with different text" and then clicks btnSave. It asserts only that Apply was grey. If a click ever copied one cell's text into the next, that Apply would store it. So afterwards I expect COUNT(DISTINCT WorkPhone) to be 2L. The count comes back as a long, as the existing template-field count does.

Some remarks here are inferences. The combined text is probably built by the column style. The grid after Apply probably shows what was typed, whether it reloads or keeps its own text. The theories are written against the visible behaviour, so either implementation passes as long as the user sees the right text.

The header comment lists the helpers, and it would now be incomplete. I extend it to say that Headers also serves Read, which gives back the text a cell shows in its edit box. No existing helper changes signature. ClickCell stays internal and untouched, so the other test class that calls it is unaffected, and no existing assert is loosened or dropped.

@@ -3,8 +3,9 @@
  * writes and reads directly. Each test stores its fresh data folder in m_tFolder before anything
  * else. Sql opens InstantHR.db in that folder and creates the schema from sql/InstantHR.sql on
  * first use, and AddEmployee seeds people through it before the main window starts. OpenGrid and
- * Child find the grid window, and Headers maps header text to a column index for Type and
- * ClickCell. Answer and Control click a caption on the next message box and record its title in
+ * Child find the grid window, and Headers maps header text to a column index for Type, Read and
+ * ClickCell; Read gives back the text a cell shows in its edit box, the reverse of Type. Answer
+ * and Control click a caption on the next message box and record its title in
  * m_tAsked for later asserts.
  */
 using System;
@@ -153,6 +154,23 @@
 		}
 
 		/// <summary>
+		/// The text a cell of the grid shows in its edit box, as its user sees it; the cursor then
+		/// goes back to column 0 of the same row.
+		/// </summary>
+		private static string Read(ctlPeopleGrid oGrid, int row, string header)
+		{
+			int iColumn = Array.IndexOf(Headers(oGrid), header);
+			DataGridTextBoxColumn oStyle = (DataGridTextBoxColumn) oGrid.ColumnStyles[iColumn];
+			// Making the cell current fills the column style's TextBox with the cell's text, as
+			// Type relies on when it writes there.
+			oGrid.DataGrid.CurrentCell = new DataGridCell(row, iColumn);
+			string tText = oStyle.TextBox.Text;
+			// The text is left as it was, so moving off the cell only moves the cursor.
+			oGrid.DataGrid.CurrentCell = new DataGridCell(row, 0);
+			return tText;
+		}
+
+		/// <summary>
 		/// Clicks the middle of a cell (on the people grid, column 1 is the row's open button).
 		/// </summary>
 		internal static void ClickCell(DataGrid oGrid, int row, int column)
@@ -225,6 +243,26 @@
 			});
 			Assert.True(fDirty);
 			Assert.Equal("ann@example.com", Sql("SELECT WorkEmail FROM People"));
+			// Only closing asks; Apply saves without any box, so m_tAsked stays null.
+			Assert.Equal(closeInstead, m_tAsked != null);
+		}
+
+		[Fact]
+		public void EditedCellIsDroppedWhenClosingIsAnsweredNo()
+		{
+			m_tFolder = Ui.NewDataFolder();
+			AddEmployee("Ann", "Baker", true);
+			Ui.StartMain(delegate(frmMain oMain)
+			{
+				frmPeopleGrid oForm = OpenGrid(oMain);
+				Type(Ui.Find<ctlPeopleGrid>(oForm, "ctlPeopleGrid1"), 0, "Work Email", "ann@example.com");
+				// The form's question about saving is answered No, so the edit must be thrown away.
+				Answer("No");
+				oForm.Close();
+			});
+			// A box must have been asked, so the test cannot pass by closing without one.
+			Assert.NotNull(m_tAsked);
+			Assert.Equal("", Sql("SELECT WorkEmail FROM People"));
 		}
 
 		[Fact]
@@ -252,6 +290,36 @@
 				Ui.Find<Button>(oForm, "btnSave").PerformClick();
 			});
 			Assert.False(fDirty);
+			// The click on btnSave stored nothing copied from one cell into the next, so the two
+			// phones are still different.
+			Assert.Equal(2L, Sql("SELECT COUNT(DISTINCT WorkPhone) FROM People"));
+		}
+
+		[Fact]
+		public void OneApplySavesEditsOnEveryRowAndGreysApply()
+		{
+			m_tFolder = Ui.NewDataFolder();
+			int nAnn = AddEmployee("Ann", "Baker", true);
+			int nBob = AddEmployee("Bob", "Brown", true);
+			// Starts true, so the assert fails if the check is never reached.
+			bool fDirty = true;
+			Ui.StartMain(delegate(frmMain oMain)
+			{
+				frmPeopleGrid oForm = OpenGrid(oMain);
+				ctlPeopleGrid oGrid = Ui.Find<ctlPeopleGrid>(oForm, "ctlPeopleGrid1");
+				// Row 0 is Ann and row 1 is Bob; each gets an edit in a different column before
+				// the one Apply.
+				Type(oGrid, 0, "Work Email", "ann@example.com");
+				Type(oGrid, 1, "Work Phone", "555-2222 x 7");
+				Ui.Find<Button>(oForm, "btnSave").PerformClick();
+				fDirty = Ui.Find<Button>(oForm, "btnSave").Enabled;
+			});
+			Assert.False(fDirty);
+			Assert.Equal("ann@example.com", Sql("SELECT WorkEmail FROM People WHERE ID = @I", "@I", nAnn));
+			// Bob's email was not touched, and his phone is split at the x as a single row's is.
+			Assert.Equal("", Sql("SELECT WorkEmail FROM People WHERE ID = @I", "@I", nBob));
+			Assert.Equal("555-2222", Sql("SELECT WorkPhone FROM People WHERE ID = @I", "@I", nBob));
+			Assert.Equal("7", Sql("SELECT Extension FROM People WHERE ID = @I", "@I", nBob));
 		}
 
 		[Fact]
@@ -398,6 +466,34 @@
 			// The roster row must hold the name, an empty column, the joined work phone and
 			// another empty column.
 			Assert.Equal(new object[] { "Baker, Ann", "", "555-1234 x 22", "" }, rgRow);
+		}
+
+		/// <summary>
+		/// The grid shows a stored work phone and extension joined as "phone x extension", as the
+		/// roster does; without an extension, the phone alone.
+		/// </summary>
+		[Theory]
+		[InlineData("555-1234", "22", "555-1234 x 22")]
+		[InlineData("555-9999", "", "555-9999")]
+		public void StoredWorkPhoneShowsJoinedAtTheX(string phone, string extension, string expected)
+		{
+			m_tFolder = Ui.NewDataFolder();
+			AddEmployee("Ann", "Baker", true);
+			Sql("UPDATE People SET WorkPhone = @P, Extension = @E", "@P", phone, "@E", extension);
+			string tShown = null;
+			// Starts true, so the assert fails if the check is never reached.
+			bool fDirty = true;
+			Ui.StartMain(delegate(frmMain oMain)
+			{
+				frmPeopleGrid oForm = OpenGrid(oMain);
+				tShown = Read(Ui.Find<ctlPeopleGrid>(oForm, "ctlPeopleGrid1"), 0, "Work Phone");
+				// Reading the cell only moves the cursor, so btnSave must stay disabled.
+				fDirty = Ui.Find<Button>(oForm, "btnSave").Enabled;
+				// Where Apply is lit, closing the program would ask.
+				Ui.Find<Button>(oForm, "btnSave").PerformClick();
+			});
+			Assert.Equal(expected, tShown);
+			Assert.False(fDirty);
 		}
 
 		[Fact]
@@ -479,8 +575,11 @@
 			{
 				frmPeopleGrid oForm = OpenGrid(oMain);
 				// Type leaves the cell, so the text is committed before btnSave is clicked.
-				Type(Ui.Find<ctlPeopleGrid>(oForm, "ctlPeopleGrid1"), 0, "Work Phone", text);
+				ctlPeopleGrid oGrid = Ui.Find<ctlPeopleGrid>(oForm, "ctlPeopleGrid1");
+				Type(oGrid, 0, "Work Phone", text);
 				Ui.Find<Button>(oForm, "btnSave").PerformClick();
+				// After Apply the cell must still show the text as typed, not only the phone part.
+				Assert.Equal(text, Read(oGrid, 0, "Work Phone"));
 			});
 			// The text before " x " must go to WorkPhone and the text after it to Extension;
 			// without an x, Extension is "".
@@ -573,6 +672,7 @@
 			AddEmployee("Ann", "Baker", true);
 			bool fDirty = false;
 			string tAsked = null;
+			string tShown = null;
 			Ui.StartMain(delegate(frmMain oMain)
 			{
 				frmPeopleGrid oForm = OpenGrid(oMain);
@@ -584,11 +684,14 @@
 				ClickCell(oGrid.DataGrid, 0, 1);
 				fDirty = Ui.Find<Button>(oForm, "btnSave").Enabled;
 				tAsked = m_tAsked;
+				// The unsaved edit must still be in its cell after the No.
+				tShown = Read(oGrid, 0, "Work Email");
 				// Closing the program asks again.
 				Answer("No");
 			});
 			Assert.Equal("Changes Not Saved", tAsked);
 			Assert.True(fDirty);
+			Assert.Equal("ann@example.com", tShown);
 		}
 
 		/// <summary>
